The dashboard only shows what was true when it last rendered. If the generator or breaker starts or stops, a search gains results, or vault items change, the "Running"/"Idle" rows and the counts stay stale. They only catch up when something else re-renders the page, such as the vault selector or navigating away and back. The code even notes that the status "can lag".

The dashboard should keep itself current while it is open, without a reload. It should re-render only when a figure it shows has actually changed, and it should stop checking once the page is left.

Today every figure on the page is computed inside BuildRenderTree, directly from app_data. The generator row reads VanityGenerator.IsRunning and the breaker row reads Bip39Recovery.IsRunning. The vault rows call the three ViewItems helpers, and the search rows call the four GetAllVanityJobsAndResults helpers. None of this runs again unless the component renders again. The only things in this class that schedule a render are the two vault selector callbacks and Start(). The comment on the generator row says it outright: nothing re-renders when the generator starts or stops.

The generator and the breaker are long-running background work, so a dashboard that claims to give a "quick overview" of them is the place where staleness hurts most. Suppose the user opens the dashboard and a search is started elsewhere. The generator row keeps saying "Idle". The search counts keep saying "0 Total Search Results" while results arrive. Nothing on the page tells the user that those figures are old.

The fix has to come from inside this component, because nothing in it subscribes to change notifications from the runtime state. I could look for events on VanityGenerator or Bip39Recovery, but the file does not use any, and I should not build on an API I have not seen. Polling from the component is the approach that rests only on what the file already reads. I will use a System.Threading.Timer that fires once a second from OnInitialized, and the component will implement IDisposable so Blazor stops it when the dashboard leaves the page. I use System.Threading.Timer rather than PeriodicTimer so the change does not assume a newer runtime. I write it fully qualified so it cannot be confused with System.Timers or any Timer type another imported namespace might bring in.

A tick that calls StateHasChanged unconditionally every second would be the simplest version, and it is the one I want to avoid. It would rebuild and diff three cards, every MudList and every MudListItem once a second even when nothing moved. It could also disturb the vault selector's dropdown while the user is interacting with it. So each tick should compare what the page would show now against what it showed last, and render only on a difference.

That comparison needs one value holding every figure on the page. I am introducing a small readonly struct holding the vault-loaded flag, the three vault counts, the generator flag, the four search figures and the breaker flag. It gets an explicit Matches method that compares all ten fields. A CaptureFigures method fills it using the existing helpers, so their counting logic stays exactly as it is. The helpers remain in place, and their doc comments about how the figures add up stay true.

BuildRenderTree then captures once at the top, stores the result as last_figures, and writes every row from that local through the lambdas. A useful side effect is that the generator card's four search figures, and the vault card's three counts, all come from one reading per render. Before, each row reached into the state on its own, whenever its list rendered its child content. The row texts themselves do not change: "Running"/"Idle", " Total Items", " Searches with Results" and the rest stay character for character. The sequence numbers stay exactly where they are, so the diff keeps matching frames.

The vault counts need care. The existing comment explains that the vault helpers call ViewItems on the active vault, so they must only run while it is loaded. CaptureFigures therefore reads IsLoaded first and substitutes 0 for the three counts when it is false. The card branches on figures.VaultLoaded instead of reading IsLoaded again. This keeps the old rule: a locked vault is never asked for items, on a render or on a tick. The comment on that branch has to be reworded so it says where the guard now lives.

Threading matters more than anything else here. The timer callback runs on a thread-pool thread, while reading AppData and calling StateHasChanged belong on the renderer's synchronization context. So OnRefreshTick does nothing but queue RefreshIfChanged through InvokeAsync. The capture, the comparison and the possible StateHasChanged all happen there. This matches how the vault selector callbacks already go through InvokeAsync. RefreshIfChanged returns void, so the method group binds to the Action overload without ambiguity.

Disposal has a race. Timer.Dispose does not wait for a callback that is already running, and a work item may already be queued on the renderer when the component goes away. A volatile disposed flag is set first in Dispose and checked both in the tick and in the queued work. That way a late tick neither reads state nor schedules a render for a component that is gone. Dispose also nulls the timer so a second Dispose is harmless. The Task returned by InvokeAsync is discarded deliberately: a failed check just waits for the next tick.

Two examples show the difference. First, the dashboard renders with the generator idle and two queries with no results, so the rows read "Idle", "2 Searches", "0 Searches with Results", "2 Searches Without Results" and "0 Total Search Results". Then the generator starts and one query gets three results. Under the present lines all five rows keep those texts until something else renders. Under the new lines, the next tick captures GeneratorRunning true, SearchesWithResults 1, SearchesWithoutResults 1 and TotalSearchResults 3. Matches fails, StateHasChanged runs, and within about a second the rows read "Running", "2 Searches", "1 Searches with Results", "1 Searches Without Results" and "3 Total Search Results". Second, if nothing changes, such as a loaded vault with 7 items of which 3 have passwords and everything idle, each tick captures 7, 3, 4 and the same flags. Matches holds and no render happens.

The cost of a tick is one capture: IsLoaded, up to three ViewItems calls, and four GetAllVanityJobsAndResults calls. That is the same work one render already did, now done once a second off the diffing path. I think that is acceptable for a status page. If it ever is not, the interval is a single static field. The vault selector callbacks keep their immediate InvokeAsync(StateHasChanged), and their comment should say that this gives an instant update rather than waiting for the next check. Start() keeps its own StateHasChanged.

A few edge cases are worth keeping in mind. A tick can arrive before the first render has stored last_figures. Then the comparison is against the all-false, all-zero default, and at worst one extra render happens. If item_type is assigned later, the next tick counts the new type, and the page follows if the figures differ. The header comment ("nothing is kept between renders"), the generator and breaker comments about lag, the "ViewItems runs three times per render" note and the "four separate reads" note all become false and must be rewritten.

Dashboard is still placed as a page by its type, as MainView does with Page<SharedViews.Dashboard>(11). Implementing IDisposable changes nothing there except that Blazor now disposes it. The only new import is System, for TimeSpan and IDisposable.

A test, probably with a component test host, should pin several things down. A tick with unchanged state causes no render. A change to IsRunning, a search result count or a vault count causes exactly one render with the new text. A locked vault never has ViewItems called on a tick. After Dispose, no further capture or render happens even when a tick fires.

@@ -1,12 +1,15 @@
 /*
  * Builds a dashboard page of three cards, for the vault, the generator and the breaker. Each card
  * has a heading link to its own page and a short list of status rows. BuildRenderTree writes the
- * whole tree by hand. Every figure is read from the injected AppData state at render time through
- * the small counting helpers below, so nothing is kept between renders. The vault card asks the
- * active vault for items only while it is loaded. The vault selector in that card's header
- * triggers a re-render when the chosen vault changes or is locked, and that re-render is what
- * keeps the vault rows current.
+ * whole tree by hand. Every figure is read from the injected AppData state once per render into a
+ * single snapshot, through the small counting helpers below. The vault card asks the active vault
+ * for items only while it is loaded. The last snapshot is kept so that a timer, checking the state
+ * once a second while the page is open, can re-render whenever any shown figure has changed. This
+ * keeps the generator and breaker status and the search and vault counts current without a
+ * reload. The vault selector in the vault card's header still triggers an immediate re-render when
+ * the chosen vault changes or is locked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +35,11 @@
     /// <summary>
     /// Derives from ComponentBase directly and overrides BuildRenderTree instead of using Razor
     /// markup, so every sequence number passed to the builder calls is written out by hand.
+    /// Implements IDisposable so the refresh timer stops when the dashboard leaves the page.
     /// </summary>
     public class Dashboard :
-        ComponentBase
+        ComponentBase,
+        IDisposable
     {
         /// <summary>
         /// Each icon constant is SVG path markup passed to a list item's Icon parameter. One
@@ -74,14 +79,85 @@
         public VaultItemType item_type;
 
         /// <summary>
+        /// How often the dashboard checks the state for changes to the figures it shows. A check
+        /// that finds the same figures as the last render leaves the page alone.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fires every RefreshInterval from OnInitialized until Dispose. Its callback runs on a
+        /// thread pool thread, so it only hands the check over to the renderer through InvokeAsync.
+        /// </summary>
+        private System.Threading.Timer refresh_timer;
+
+        /// <summary>
+        /// The figures written by the most recent BuildRenderTree. A timer check compares a fresh
+        /// capture against these to decide whether a re-render is needed.
+        /// </summary>
+        private DashboardFigures last_figures;
+
+        /// <summary>
+        /// Set first thing in Dispose. A tick that is already running or queued sees it and does
+        /// nothing, so no state is read and no render is scheduled for a component that is gone.
+        /// </summary>
+        private volatile bool disposed;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            refresh_timer = new System.Threading.Timer(OnRefreshTick, null, RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Reading the state and rendering both belong on the renderer's
+        /// synchronization context, so the whole check is queued there.
+        /// </summary>
+        private void OnRefreshTick(object state)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            _ = InvokeAsync(RefreshIfChanged);
+        }
+
+        /// <summary>
+        /// Captures the figures again and re-renders only when they differ from the last render,
+        /// so an unchanged dashboard is not rebuilt every tick.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            DashboardFigures current = CaptureFigures();
+            if (!current.Matches(last_figures))
+            {
+                StateHasChanged();
+            }
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            refresh_timer?.Dispose();
+            refresh_timer = null;
+        }
+
+        /// <summary>
         /// Sequence numbers must stay fixed for each call site so the renderer's diff can match
         /// frames across renders. The jumps to 20, 60 and 90 give each card its own range. Numbers
         /// inside the nested RenderFragment lambdas continue the count of the enclosing builder.
         /// Reusing a number at another call site, or renumbering, makes the diff treat frames as
-        /// new.
+        /// new. The figures are read once at the top into a snapshot that every row below writes
+        /// from, and that snapshot is kept for the refresh timer to compare against.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            DashboardFigures figures = CaptureFigures();
+            last_figures = figures;
+
             // Rendered first and with no attributes, so it appears above the intro and the cards
             // on every render.
             builder.OpenComponent<KeychainSetupPrompt>(0);
@@ -136,7 +212,7 @@
                     // Both callbacks ignore their argument and only schedule a re-render through
                     // InvokeAsync, which runs StateHasChanged on the renderer's synchronization
                     // context. This lets the IsLoaded branch and the counts below reflect a newly
-                    // chosen or just-locked vault.
+                    // chosen or just-locked vault at once, instead of on the next timer check.
                     header.AddAttribute<VaultProfile>(33, "OnValueChanged", EventCallback.Factory.Create<VaultProfile>(this, () => InvokeAsync(StateHasChanged)));
                     header.AddAttribute(34, "OnLock", EventCallback.Factory.Create(this, () => InvokeAsync(StateHasChanged)));
                     header.CloseComponent();
@@ -146,30 +222,30 @@
                 card.OpenComponent<MudCardContent>(35);
                 card.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
                 {
-                    // The three vault helpers call ViewItems on the active vault, so they are
-                    // called only inside this branch. When the vault is not loaded, a single
+                    // The three vault helpers call ViewItems on the active vault, so
+                    // CaptureFigures calls them only while the vault is loaded, and these rows
+                    // show their counts only then. When the vault is not loaded, a single
                     // clickable row linking to the vault page takes their place.
-                    if (app_data.State.Vaults.Active.IsLoaded)
+                    if (figures.VaultLoaded)
                     {
                         content.OpenComponent<MudList<string>>(37);
                         content.AddAttribute(38, "ChildContent", (RenderFragment)(list =>
                         {
                             list.OpenComponent<MudListItem<string>>(39);
-                            // Each row recomputes its figure during render, so ViewItems runs
-                            // three times per render. The last two rows split the same items on
-                            // HasPassword true or false. For example, 7 items with 3 having a
-                            // password show 7, 3 and 4.
-                            list.AddAttribute(40, "Text", GetTotalItemsCount().ToString() + " Total Items");
+                            // The three rows write counts taken by the same capture. The last two
+                            // rows split the same items on HasPassword true or false. For example,
+                            // 7 items with 3 having a password show 7, 3 and 4.
+                            list.AddAttribute(40, "Text", figures.TotalItems.ToString() + " Total Items");
                             list.AddAttribute(41, "Icon", InboxIcon);
                             list.CloseComponent();
 
                             list.OpenComponent<MudListItem<string>>(42);
-                            list.AddAttribute(43, "Text", GetEncryptedVaultItemCount().ToString() + " Items With Passwords");
+                            list.AddAttribute(43, "Text", figures.ItemsWithPasswords.ToString() + " Items With Passwords");
                             list.AddAttribute(44, "Icon", LockIcon);
                             list.CloseComponent();
 
                             list.OpenComponent<MudListItem<string>>(45);
-                            list.AddAttribute(46, "Text", GetUnEncryptedVaultItemCount().ToString() + " Items Without Passwords");
+                            list.AddAttribute(46, "Text", figures.ItemsWithoutPasswords.ToString() + " Items Without Passwords");
                             list.AddAttribute(47, "Icon", LockOpenIcon);
                             list.CloseComponent();
                         }));
@@ -219,35 +295,35 @@
                     content.AddAttribute(73, "ChildContent", (RenderFragment)(list =>
                     {
                         list.OpenComponent<MudListItem<string>>(74);
-                        // The status is sampled only when this component renders. Nothing here
-                        // re-renders when the generator starts or stops, so the text can lag until
-                        // the next render.
-                        list.AddAttribute(75, "Text", app_data.State.Runtime.VanityGenerator.IsRunning ? "Running" : "Idle");
+                        // The status comes from the render's capture. When the generator starts
+                        // or stops, the next timer check sees the flag differ from the last
+                        // render and re-renders, so the text follows within about one interval.
+                        list.AddAttribute(75, "Text", figures.GeneratorRunning ? "Running" : "Idle");
                         list.AddAttribute(76, "Icon", InfoIcon);
                         list.CloseComponent();
 
                         list.OpenComponent<MudListItem<string>>(77);
-                        // Each search row calls GetAllVanityJobsAndResults again for the same
-                        // item_type, so the four figures come from four separate reads of the
-                        // state.
-                        list.AddAttribute(78, "Text", GetSearchesCount().ToString() + " Searches");
+                        // The four search figures come from the same capture, each read for the
+                        // same item_type, and a change to any of them triggers a re-render on the
+                        // next timer check.
+                        list.AddAttribute(78, "Text", figures.Searches.ToString() + " Searches");
                         list.AddAttribute(79, "Icon", SearchIcon);
                         list.CloseComponent();
 
                         list.OpenComponent<MudListItem<string>>(80);
-                        list.AddAttribute(81, "Text", GetSearchesWithResultsCount().ToString() + " Searches with Results");
+                        list.AddAttribute(81, "Text", figures.SearchesWithResults.ToString() + " Searches with Results");
                         list.AddAttribute(82, "Icon", SearchIconAlt);
                         list.CloseComponent();
 
                         list.OpenComponent<MudListItem<string>>(83);
-                        list.AddAttribute(84, "Text", GetSearchesWithoutResultsCount().ToString() + " Searches Without Results");
+                        list.AddAttribute(84, "Text", figures.SearchesWithoutResults.ToString() + " Searches Without Results");
                         list.AddAttribute(85, "Icon", SearchIcon);
                         list.CloseComponent();
 
                         list.OpenComponent<MudListItem<string>>(86);
                         // This row sums result counts, so it can exceed the searches row. For
                         // example, 2 queries with 3 results each show 2 searches and 6 results.
-                        list.AddAttribute(87, "Text", GetTotalSearchResultCount().ToString() + " Total Search Results");
+                        list.AddAttribute(87, "Text", figures.TotalSearchResults.ToString() + " Total Search Results");
                         list.AddAttribute(88, "Icon", SearchIconAlt);
                         list.CloseComponent();
                     }));
@@ -280,9 +356,9 @@
                     content.AddAttribute(103, "ChildContent", (RenderFragment)(list =>
                     {
                         list.OpenComponent<MudListItem<string>>(104);
-                        // The breaker status reads Bip39Recovery.IsRunning under the same
-                        // render-time rule as the generator status.
-                        list.AddAttribute(105, "Text", app_data.State.Runtime.Bip39Recovery.IsRunning ? "Running" : "Idle");
+                        // The breaker status comes from Bip39Recovery.IsRunning in the same
+                        // capture, and follows the same timer refresh as the generator status.
+                        list.AddAttribute(105, "Text", figures.BreakerRunning ? "Running" : "Idle");
                         list.AddAttribute(106, "Icon", InfoIcon);
                         list.CloseComponent();
                     }));
@@ -369,6 +445,76 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Reads every figure the dashboard shows in one pass. The vault counts are read only while
+        /// the active vault is loaded, because the vault helpers call ViewItems on it. Otherwise
+        /// they stay 0 and VaultLoaded is false.
+        /// </summary>
+        private DashboardFigures CaptureFigures()
+        {
+            bool vault_loaded = app_data.State.Vaults.Active.IsLoaded;
+            return new DashboardFigures(
+                vault_loaded,
+                vault_loaded ? GetTotalItemsCount() : 0,
+                vault_loaded ? GetEncryptedVaultItemCount() : 0,
+                vault_loaded ? GetUnEncryptedVaultItemCount() : 0,
+                app_data.State.Runtime.VanityGenerator.IsRunning,
+                GetSearchesCount(),
+                GetSearchesWithResultsCount(),
+                GetSearchesWithoutResultsCount(),
+                GetTotalSearchResultCount(),
+                app_data.State.Runtime.Bip39Recovery.IsRunning);
+        }
+
+        /// <summary>
+        /// One reading of every figure on the page. BuildRenderTree writes all its rows from a
+        /// single reading, and the refresh timer compares a new reading against the last one.
+        /// </summary>
+        private readonly struct DashboardFigures
+        {
+            public readonly bool VaultLoaded;
+            public readonly int TotalItems;
+            public readonly int ItemsWithPasswords;
+            public readonly int ItemsWithoutPasswords;
+            public readonly bool GeneratorRunning;
+            public readonly int Searches;
+            public readonly int SearchesWithResults;
+            public readonly int SearchesWithoutResults;
+            public readonly int TotalSearchResults;
+            public readonly bool BreakerRunning;
+
+            public DashboardFigures(bool vault_loaded, int total_items, int items_with_passwords, int items_without_passwords, bool generator_running, int searches, int searches_with_results, int searches_without_results, int total_search_results, bool breaker_running)
+            {
+                VaultLoaded = vault_loaded;
+                TotalItems = total_items;
+                ItemsWithPasswords = items_with_passwords;
+                ItemsWithoutPasswords = items_without_passwords;
+                GeneratorRunning = generator_running;
+                Searches = searches;
+                SearchesWithResults = searches_with_results;
+                SearchesWithoutResults = searches_without_results;
+                TotalSearchResults = total_search_results;
+                BreakerRunning = breaker_running;
+            }
+
+            /// <summary>
+            /// True when every figure is the same, so a re-render would show nothing new.
+            /// </summary>
+            public bool Matches(DashboardFigures other)
+            {
+                return VaultLoaded == other.VaultLoaded
+                    && TotalItems == other.TotalItems
+                    && ItemsWithPasswords == other.ItemsWithPasswords
+                    && ItemsWithoutPasswords == other.ItemsWithoutPasswords
+                    && GeneratorRunning == other.GeneratorRunning
+                    && Searches == other.Searches
+                    && SearchesWithResults == other.SearchesWithResults
+                    && SearchesWithoutResults == other.SearchesWithoutResults
+                    && TotalSearchResults == other.TotalSearchResults
+                    && BreakerRunning == other.BreakerRunning;
+            }
+        }
+
         
     }
 }
